The echo plugin in the command tests answers identically no matter which instance handles a request, so no test using it can show that a command reached the plugin registered for its category. Let a test tell two such plugins apart by their answers, and cover two categories on one network server, each answered by its own plugin. Existing echo answers must stay unchanged.

EchoPlugin builds its successful answer from the request alone: the text goes through ToUpperInvariant and into an EchoResponse, and Category and CommandKind are copied back from the request. Nothing in the reply depends on the instance that produced it. If a server holds two of these plugins under different categories and hands every request to the same one, both clients still get exactly what they expect. The copied Category does not help either, because the wrong plugin would echo it just as faithfully. That leaves a gap around the one decision the server makes, which is choosing a plugin by category.

The smallest remedy is a settable text on the plugin that goes in front of the upper-cased answer and is empty by default. Another command kind would not do, since the kind belongs to the request and both instances would treat it alike. A separate plugin class could work, but it would repeat the decoding and reply building for the sake of one differing string. Putting the mark on the instance ties the answer to the object that was registered, which is precisely what has to be observed.

With the present lines, a request text of "a" of kind KindEcho gives "A" from any instance. With AnswerPrefix left at its default it still gives "A", and "scan to pc" still gives "SCAN TO PC". With the prefix set to "first:" the same request gives "first:A", and with "second:" it gives "second:A". The prefix is added after upper-casing, so it arrives as written. The garbled kind keeps sending the plain word "garbled", because the prefix only enters the branch that serializes an EchoResponse. The comment above the reply promises "SCAN TO PC" without any condition, so it needs to mention the prefix.

The new test should register both plugins on one NetworkCommandServiceServer, then send the same text through two clients that differ only in category. Both answers have to be checked: a server that always picks the first registered plugin fails on the second client, and one that always picks the last fails on the first. I derive the second category from EchoPlugin.Category plus one, a constant that is 0x22 and fits a byte, so the two cannot collide. Checking the status before the text makes a missing plugin show up as a status mismatch instead of a null reference.

I choose loopback TCP because the test needs two exchanges with one server, and a pipe server probably needs more care between connections. The network client probably opens a connection for each request; if it kept one open, the second client might have to wait, so that is worth checking when the test first runs. The server is stopped in a finally block, so a failed assertion does not leave it listening.

@@ -56,6 +56,12 @@
         public const byte KindGarbled = 3;
 
         /// <summary>
+        /// Put unchanged in front of the upper-cased text of a successful answer, so a test can tell
+        /// which of several registered plugins answered. Empty by default.
+        /// </summary>
+        public string AnswerPrefix { get; set; } = "";
+
+        /// <summary>
         /// Decodes the content with the code page that the request names, reads the EchoRequest and
         /// then branches on the kind. Any kind other than 2 takes the Success path, and only kind 3
         /// replaces the JSON with plain text.
@@ -77,13 +83,13 @@
             }
             // For KindGarbled the content "garbled" is not JSON, which lets the tests check how a
             // Success reply that cannot be read as the expected type is handled. For other kinds,
-            // "scan to pc" comes back as "SCAN TO PC".
+            // "scan to pc" comes back as "SCAN TO PC", after the AnswerPrefix if one is set.
             return new CommandResponse
             {
                 Category = request.Category,
                 CommandKind = request.CommandKind,
                 Status = (byte)CommandStatus.Success,
-                Content = CommonCommand.ConvertStringToByteArray(request.CommandKind == KindGarbled ? "garbled" : CommonCommand.SerializeToJson(new EchoResponse { Text = text.ToUpperInvariant() })),
+                Content = CommonCommand.ConvertStringToByteArray(request.CommandKind == KindGarbled ? "garbled" : CommonCommand.SerializeToJson(new EchoResponse { Text = AnswerPrefix + text.ToUpperInvariant() })),
             };
         }
     }
@@ -265,6 +271,35 @@
             }
         }
     
+        [Fact]
+        public void NetworkCommandIsAnsweredByThePluginOfItsCategory()
+        {
+            const byte otherCategory = EchoPlugin.Category + 1;
+            int port = FreeLoopbackPort();
+            var server = new NetworkCommandServiceServer(port);
+            server.RegisterServicePlugin(EchoPlugin.Category, new EchoPlugin { AnswerPrefix = "first:" });
+            server.RegisterServicePlugin(otherCategory, new EchoPlugin { AnswerPrefix = "second:" });
+            server.StartServer();
+            try
+            {
+                // The requests differ only in their category, so the prefix shows which plugin the
+                // server chose.
+                var first = new NetworkCommandServiceClient("127.0.0.1", port, EchoPlugin.Category, CodePage.UTF_8)
+                    .ProcessCommandRequest<EchoRequest, EchoResponse>(EchoPlugin.KindEcho, new EchoRequest { Text = "a" });
+                Assert.Equal(CommandStatus.Success, first.Status);
+                Assert.Equal("first:A", first.Result.Text);
+
+                var second = new NetworkCommandServiceClient("127.0.0.1", port, otherCategory, CodePage.UTF_8)
+                    .ProcessCommandRequest<EchoRequest, EchoResponse>(EchoPlugin.KindEcho, new EchoRequest { Text = "a" });
+                Assert.Equal(CommandStatus.Success, second.Status);
+                Assert.Equal("second:A", second.Result.Text);
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
         [Fact]
         public void SuccessReplyThatIsNoResultComesBackAsError()
         {
